Releasing the left button over a tree item does nothing for that item if something inside it, such as its expander or a nested item, has already handled the release. The item can then stay non-focusable, and PreviewedItem can keep pointing at it with no button down. Every release that reaches an item should end the press state, while already handled releases must still not select it or move focus.

The press side is attached to the tunnelling PreviewMouseLeftButtonDown, so an item hears about a press on anything inside it. The release side is attached with a plain MouseLeftButtonUp subscription, which WPF skips once the event arguments are marked handled. That asymmetry is the cause. A press changes focusability, and probably publishes the data context, for the item and any ancestors that carry this behavior, but the release is undone only where the event arrives unhandled. The release handler itself sets e.Handled to true, so a nested item silences its own ancestors. A toggle button used as an expander also marks the release as handled.

Take an unselected item A containing item B, both with the behavior, and a click on B. Today B's handler sets B.Focusable to true, selects B and marks the event handled. A's handler never runs, so if the press set A.Focusable to false, it stays false until something else resets it, probably the enter or leave handler. Now take a click on the expander of item C. The release arrives handled, C's handler is skipped, and a PreviewedItem published by the press still holds C's data context. With the new handling, A.Focusable becomes true as the same release reaches A, while A.IsSelected is untouched. C becomes focusable again and PreviewedItem becomes null, with C's selection left as the expander click left it.

I considered ignoring presses that start in a nested item, which would leave ancestors alone from the outset. That is riskier. When the pressed item refuses focus, WPF lets the button-down travel on to its ancestors, and a focusable ancestor would take the focus, and the selection with it, during the press. The temporary non-focusable state on ancestors is therefore useful, and only its end is missing. It would not help with the expander either. So I register the release handler through AddHandler with handled events included, and split what it does: restoring Focusable and clearing PreviewedItem always happen, while selecting and setting the focused element happen only if e.Handled is still false on arrival.

For an unhandled release, PreviewedItem is still cleared after selection and focus, so a selection listener that reads it sees the same value as before. With nested items that share a Context, null may be assigned more than once for one release, which does no harm. Detaching has to use RemoveHandler with the same event and method, which matches because equal delegates compare equal. A release outside the item that never routes through it is still not seen here, and I leave that case alone.

Tests should pin down three cases: an unhandled release selects the item, marks the event handled and clears PreviewedItem; a release that arrives handled restores Focusable and clears PreviewedItem without changing IsSelected; and a release on a nested item selects only that item while its parent becomes focusable again. A check that a detached item no longer reacts to a handled release would cover the new registration.

@@ -24,7 +24,12 @@
 			// press handling runs, while release and right-button handling use the bubbling
 			// events.
 			this.AssociatedObject.PreviewMouseLeftButtonDown += this.OnPreviewMouseLeftButtonDown;
-			this.AssociatedObject.MouseLeftButtonUp += this.OnMouseLeftButtonUp;  
+			// The press tunnels through this item even when it lands on the expander or a nested
+			// item, so the release is needed here even if one of those has already handled it.
+			this.AssociatedObject.AddHandler(
+				UIElement.MouseLeftButtonUpEvent,
+				new MouseButtonEventHandler(this.OnMouseLeftButtonUp),
+				true);
 			this.AssociatedObject.MouseRightButtonDown += this.OnMouseRightButtonDown;
 			this.AssociatedObject.MouseEnter += this.OnMouseEnter;
 			this.AssociatedObject.MouseLeave += this.OnMouseLeave;
@@ -34,7 +39,9 @@
 		protected override void OnDetaching()
 		{
 			this.AssociatedObject.PreviewMouseLeftButtonDown -= this.OnPreviewMouseLeftButtonDown;
-			this.AssociatedObject.MouseLeftButtonUp -= this.OnMouseLeftButtonUp;
+			this.AssociatedObject.RemoveHandler(
+				UIElement.MouseLeftButtonUpEvent,
+				new MouseButtonEventHandler(this.OnMouseLeftButtonUp));
 			this.AssociatedObject.MouseRightButtonDown -= this.OnMouseRightButtonDown;
 			this.AssociatedObject.MouseEnter -= this.OnMouseEnter;
 			this.AssociatedObject.MouseLeave -= this.OnMouseLeave;
@@ -70,8 +77,21 @@
 
 		private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			e.Handled = true;
 			this.AssociatedObject.Focusable = true;
+
+			// A release already handled inside this item only ends the press; it must not
+			// select this item or take focus away from the one that handled it.
+			if (!e.Handled)
+			{
+				e.Handled = true;
+				this.SelectAndFocus();
+			}
+			if (this.Context == null) { return; }
+			this.Context.PreviewedItem = null;
+		}
+
+		private void SelectAndFocus()
+		{
 			this.AssociatedObject.IsSelected = true;
 
             // ParentOfType walks up to the nearest TreeView, and making the item that scope's
@@ -81,8 +101,6 @@
             {
                 FocusManager.SetFocusedElement(FocusManager.GetFocusScope(tree), this.AssociatedObject);
             }
-            if (this.Context == null) { return; }
-			this.Context.PreviewedItem = null;
 		}
 
 		/// <summary>
